IconCharCode only works for code points up to FFFF. Any higher hex code, such as 1F600 or the supplementary private-use codes F0000–10FFFD that some icon fonts use, throws an OverflowException, so those glyphs cannot be shown at all. The button should accept any valid Unicode code point and show the glyph. Codes beyond the Unicode range should still fail with an OverflowException.

Today OnIconCharCodeChanged parses the string as base 16 with Convert.ToUInt32 and passes the result straight to Convert.ToChar. A .NET char is one UTF-16 code unit, so Convert.ToChar rejects anything above 0xFFFF with an OverflowException. The comment above that line says so. The limit comes from the char type, not from Unicode or from icon fonts. Fonts are free to put glyphs in the supplementary planes, and a code like 1F600 or F0010 currently cannot be used at all.

The natural tool is char.ConvertFromUtf32, which returns a string holding a surrogate pair for supplementary code points. I do not want to route every value through it, though. It also rejects the lone-surrogate range D800–DFFF, which Convert.ToChar accepts today, and it throws ArgumentOutOfRangeException rather than OverflowException above 10FFFF. To keep today's results exactly for everything that already works, I keep the Convert.ToChar path for codes up to 0xFFFF. Only codes above that go to ConvertFromUtf32. For codes above 0x10FFFF I throw an OverflowException myself, so callers that catch that type still see it. Only the message text differs. I put this in a small private static helper, GlyphFromCode, so that the handler keeps its one-line shape and the range rules sit in one place.

Examples. "F015" gives 0xF015, which is at most 0xFFFF, so Text stays the single character U+F015 both before and after. "1F600" gives 0x1F600: today Convert.ToChar throws OverflowException, and afterwards Text becomes the two-unit string D83D DE00. "110000" throws OverflowException both before and after. "D83D" still yields that lone surrogate char through the unchanged path. A null newValue still goes through Convert.ToUInt32(null, 16), which returns 0, so Text is the NUL character as before. Invalid hex still throws a FormatException from the parse, which I leave alone.

There is one visible consequence. For supplementary codes, Text.Length is 2 rather than 1. Anything that probably inspects Text character by character would need to know this, but the rendered glyph is one. The comment inside OnIconCharCodeChanged becomes false and has to describe the new range and the remaining overflow case. The header comment says the hex code becomes the button's Text, and it should mention that higher codes become a surrogate pair. FontName handling is untouched.

A test should pin down four cases. A BMP code such as "F015" yields a one-character Text equal to '\uF015'. A supplementary code such as "F0010" yields char.ConvertFromUtf32(0xF0010). "10FFFF" is accepted. "110000" throws OverflowException. A test on "D800" would confirm the old lone-surrogate behaviour is preserved.

@@ -1,6 +1,7 @@
 /*
  * Button that shows a single glyph from an icon font: setting IconCharCode turns a hex code into
- * the button's Text, and setting FontName turns a font file name into a platform-specific
+ * the button's Text (a surrogate pair for codes above FFFF, up to the Unicode limit 10FFFF),
+ * and setting FontName turns a font file name into a platform-specific
  * FontFamily. Each bindable property acts only in its own propertyChanged callback and touches a
  * different button property, so the two can be set in either order.
  */
@@ -46,8 +47,24 @@
 		protected virtual void OnIconCharCodeChanged(string newValue)
 		{
 			// The string is read as base 16, so "F015" becomes 0xF015 and Text becomes that one
-			// character; a code above FFFF makes Convert.ToChar throw an OverflowException.
-			this.Text = string.Format("{0}", Convert.ToChar(Convert.ToUInt32(newValue, 16)));
+			// character; codes above FFFF, up to 10FFFF, become a surrogate pair, and a code above
+			// 10FFFF throws an OverflowException.
+			this.Text = GlyphFromCode(Convert.ToUInt32(newValue, 16));
+		}
+
+		private static string GlyphFromCode(uint code)
+		{
+			if (code <= 0xFFFF)
+			{
+				return string.Format("{0}", Convert.ToChar(code));
+			}
+
+			if (code > 0x10FFFF)
+			{
+				throw new OverflowException($"Icon code {code:X} is above the Unicode limit 10FFFF.");
+			}
+
+			return char.ConvertFromUtf32((int)code);
 		}
 		protected virtual void OnFontNameChanged(string newValue)
 		{
